Each heat-pump run-mode setting is held as the XML text and as a typed mode, and the two can drift apart without any sign. If the text is not understood, the typed mode keeps its earlier value, and assigning the typed mode leaves the text alone. Callers reading a mode cannot tell whether it is what the XML says or just a leftover or default. Let them ask this for pre-run, short run and off delay separately, and for all three at once. Parsing, the typed values and the serialized XML must stay as they are.

This model stores each run-mode setting twice, once as the raw XML string and once as a ProfileHeatPumpRunMode parsed from it. The string setter stores the text first and updates the typed property only when the parse succeeds. The typed property is a plain auto-property marked XmlIgnore, so assigning it never reaches the string. There are therefore two ways for the two forms to disagree, and nothing on the class reports either of them.

The first way matters most when a document is read. Suppose SerializedPreRun is set to "1" and then to "abc". After the first assignment PreRun is the mode with numeric value 1. After the second, the text is "abc" but PreRun is still 1, and a caller who reads only PreRun takes it for the current setting. On a new object the result is just as misleading: "abc" leaves PreRun at the enum default, which looks the same as a default that was really written in the XML.

The second way is a direct assignment. With SerializedPreRun at "1", setting PreRun to the mode with value 0 leaves "1" in the text, and "1" is what gets serialized. I could make the typed setter write the string, but that would change what reaches the XML, and the comment on PreRun states the present behaviour on purpose. Resetting the typed value on a failed parse is no better, because it changes results that callers get today and still leaves the default ambiguous. I want to report the disagreement and leave both forms alone.

One option is a flag recorded in each string setter when the parse succeeds. It would catch the "abc" case but would go stale as soon as someone assigns PreRun directly, unless the typed properties got backing fields as well. Computing the answer on request avoids extra state: parse the stored text again and compare the result with the typed property. I put that in one private static helper, MatchesText, and expose it through PreRunMatchesText, ShortRunMatchesText and OffDelayMatchesText. AllRunModesMatchText combines the three for a caller who only wants to know whether the whole model can be trusted.

With the examples above, PreRunMatchesText is true after "1", false after "abc", and false again when the text is "1" but PreRun has been assigned the value 0. Assigning the value 1 back to PreRun makes it true again, because nothing is remembered between calls. The helper has to accept exactly the text that the setters accept, so it uses the case-sensitive Enum.TryParse. A looser parse could report a match for text that never updated the typed property.

Null text does not parse, so a setting that was never supplied reports false even though its typed property holds the default. I think that is the useful answer, since the default did not come from the XML. It does mean that AllRunModesMatchText is false for a new model and for a document that lacks one of the elements, so the comments should say so. Numeric text is the other subtle case: Enum.TryParse accepts a number that has no named member, and such a value counts as a match. The properties answer whether the two forms agree, not whether the mode is a known one, and I will state that limit in the comment.

The new properties have only a getter and carry XmlIgnore like the typed ones, so the XML output does not gain any elements. The profiles model exposes this class through its HeatPumpRunMode property, and that use is unaffected because every existing member keeps its name and type. The comment at the top of the file should also mention that the two forms can differ and how to find out.

Tests should cover parsed text, unknown text after a valid value, null text and a direct typed assignment for each of the three settings, so that a property wired to the wrong pair is caught. One more should check that a single mismatch makes AllRunModesMatchText false, and another that serializing the model writes none of the new names.

@@ -2,7 +2,8 @@
  * Holds three heat-pump run-mode settings, for pre-run, short run and off delay. Each setting is
  * stored twice: as the raw XML string that gets serialized, and as a ProfileHeatPumpRunMode parsed
  * from that string. Each string setter stores the text first and updates the typed property only
- * when the parse succeeds.
+ * when the parse succeeds. The two forms can therefore differ; the MatchesText properties tell
+ * whether they currently agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,18 @@
         /// </summary>
         [XmlIgnore]
         public ProfileHeatPumpRunMode PreRun { get; set; }
+
+        /// <summary>
+        /// True when SerializedPreRun parses to the current PreRun. False for missing or unknown
+        /// text, and after PreRun was assigned a different mode. Numeric text without a named
+        /// mode still counts as a match.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreRunMatchesText
+        {
+            get { return MatchesText(SerializedPreRun, PreRun); }
+        }
+
         [XmlElement("ShortRun")]
         [SecuredValue]
         public string SerializedShortRun
@@ -62,6 +75,14 @@
 
         [XmlIgnore]
         public ProfileHeatPumpRunMode ShortRun { get; set; }
+
+        /// <summary>Same check as PreRunMatchesText, for the short run setting.</summary>
+        [XmlIgnore]
+        public bool ShortRunMatchesText
+        {
+            get { return MatchesText(SerializedShortRun, ShortRun); }
+        }
+
         [XmlElement("OffDelay")]
         [SecuredValue]
         public string SerializedOffDelay
@@ -80,5 +101,27 @@
 
         [XmlIgnore]
         public ProfileHeatPumpRunMode OffDelay { get; set; }
+
+        /// <summary>Same check as PreRunMatchesText, for the off delay setting.</summary>
+        [XmlIgnore]
+        public bool OffDelayMatchesText
+        {
+            get { return MatchesText(SerializedOffDelay, OffDelay); }
+        }
+
+        /// <summary>
+        /// True only when all three settings match their text, so it is false for a new model.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllRunModesMatchText
+        {
+            get { return PreRunMatchesText && ShortRunMatchesText && OffDelayMatchesText; }
+        }
+
+        // Must parse by the same rules as the string setters.
+        private static bool MatchesText(string text, ProfileHeatPumpRunMode mode)
+        {
+            return Enum.TryParse(text, false, out ProfileHeatPumpRunMode parsed) && parsed == mode;
+        }
     }
 }
